Saving an insurance payment record sometimes writes to the database when nothing has really changed. The text setters for ProviderId, CheckNum and BankNumber treat any difference as a change. Two cases cause this: a stored null against an empty string from a form, and a padded column value against the same text without the padding. Either one flags the record dirty and causes a needless update, which can replace NULL with an empty string. Equivalent text should leave the record clean. After such an assignment, the property keeps returning the value it already held.

The record maps each settable property to a column. Every setter follows one pattern: compare the field with the incoming value, and only if they differ set the inherited Dirty flag and store the value. The numeric, boolean and date setters are fine with `!=`. The three text setters (ProviderId, CheckNum and BankNumber) use the same `!=` on strings. In C# that is an ordinal value comparison, so it does not give the answer the persistence layer needs.

Two cases go wrong. First, text columns that allow nulls probably come back as null when empty. Screens and import code, however, hand over String.Empty. When m_bankNumber is null and a caller assigns "", `null != ""` is true. Dirty becomes true and the field becomes "". The next save then writes an empty string over a NULL that nobody meant to touch.

Second, check numbers, bank numbers and provider ids are likely stored in fixed-width columns that pad with blanks. Suppose m_checkNum holds "1045  " and the caller assigns "1045", the same check number typed without the padding. `"1045  " != "1045"` is true, so the record is flagged dirty and saved again with no real change.

Both cases come from one weakness. The setters compare raw strings where they should compare column text. The fix belongs in the comparison, and it affects only those three setters.

I will add a private static helper, IsSameText, along with a small NormalizeText. NormalizeText maps null to String.Empty and trims trailing spaces. IsSameText compares the two normalized texts with String.Equals and StringComparison.Ordinal. Each text setter will test `!IsSameText( m_field, value )` where it now tests `m_field != value`. The body of each setter stays as it is. When the texts really differ, Dirty is set and the value is stored exactly as the caller gave it.

I considered storing a normalized value instead, that is, trimming on assignment or turning "" into null. That would change what gets written to the table. Existing rows and other readers may depend on those exact values, and this fix should not alter the stored format. I also considered trimming in the getters. That would change what every caller reads back today, even for records nobody assigns to. Keeping both the stored value and the getter untouched, and fixing only the decision to mark the record dirty, is the smallest change that solves the problem.

Some choices in the normalization are deliberate. Only trailing blanks are ignored, and only the space character, since TrimEnd(' ') is called with an explicit character. Padding from fixed-width columns is spaces. A trailing tab or newline is unusual content and should still count as a change. Leading blanks may be meaningful in a check or bank number, so " 1045" against "1045" remains a change. The comparison stays ordinal and case-sensitive, as it is today. A provider id "ab1" against "AB1" is still a change, because case-insensitive matching would be a separate decision that nothing here asks for.

Callers will notice one thing. When an assignment is judged equivalent, the field keeps its previous value. Assigning "" to a BankNumber that holds null leaves BankNumber returning null. Assigning "1045" to a CheckNum that holds "1045  " leaves it returning "1045  ". That is the point of the fix: the record did not change, so nothing is stored and nothing is flagged. Code that reads the property right after setting it and expects exactly the string it passed could see the old form. I think this is acceptable, because the two forms mean the same column value. The class header comment will say so.

Here are the two examples under both versions. With m_bankNumber null, assigning "" today sets Dirty to true and m_bankNumber to "". With the new comparison, both sides normalize to "", IsSameText returns true, Dirty is left as it was, and m_bankNumber stays null. With m_checkNum "1045  ", assigning "1045" today sets Dirty and stores "1045". With the new comparison, both normalize to "1045", nothing happens, and the getter still returns "1045  ". A real change such as "1045" to "1046" behaves as before: Dirty is set and "1046" is stored.

Some edge cases. Two nulls were equal before and still are. A value of only blanks, such as "   ", now counts as the same as null or "". That matches how a padded empty column would probably read back. Assigning null where "X" is stored is still a change, and null is stored. The PaymentId key setter and its KeyValueChanged flag are untouched, so nothing about key tracking moves. PaymentDescription and the cache-id properties do not involve these setters at all.

The class header comment currently says setters set Dirty only when the value differs. That becomes incomplete for the text columns, so I will extend it to name the three setters and say that null and empty are treated alike and trailing blanks are ignored. Each changed setter also gets a one-line comment so the reason for not using `!=` is clear where it matters. The helper goes in its own region after the filter loaders, with a summary that explains the rule.

A test should pin down several things for each of ProviderId, CheckNum and BankNumber, all starting from a clean record. Null against "" leaves the record clean and the field unchanged. "A  " against "A" leaves it clean and keeps "A  ". "A" against "a" and " A" against "A" both set Dirty. A real change stores the given text verbatim, padding included. One more case is worth pinning: assigning an equivalent value to a record that is already dirty must not clear Dirty, since the setter only ever sets it and never resets it.

@@ -1,7 +1,10 @@
 /*
  * Maps one row of the InsPayment_dat table to a persistable object, and each mapped property names
  * its column through ColumnMappingAttribute. Setters change a field and set the inherited Dirty
- * flag only when the value differs. The key setter also raises KeyValueChanged. The unmapped
+ * flag only when the value differs. The text setters for ProviderId, CheckNum and BankNumber
+ * treat null and an empty string as the same value and ignore trailing blanks, so assigning an
+ * equivalent text keeps the current value and leaves the record clean. The key setter also
+ * raises KeyValueChanged. The unmapped
  * read-only properties near the end turn stored ids into lookup keys for report columns and derive
  * a description from InsPayType. The static loaders open a connection through Manager when none is
  * given, and they return an EntityCollection of these records.
@@ -217,7 +220,8 @@
 		    
 	        set
 	        {
-	            if( m_providerId != value )
+	            // Compare as column text: null against "" or padding alone is no change.
+	            if( !IsSameText( m_providerId, value ) )
 	            {
 	                Dirty					        = true;
 	                m_providerId			        = value;
@@ -289,7 +293,8 @@
 		    
 	        set
 	        {
-	            if( m_checkNum != value )
+	            // Compare as column text: null against "" or padding alone is no change.
+	            if( !IsSameText( m_checkNum, value ) )
 	            {
 	                Dirty					= true;
 	                m_checkNum				= value;
@@ -307,7 +312,8 @@
 		    
 	        set
 	        {
-	            if( m_bankNumber != value )
+	            // Compare as column text: null against "" or padding alone is no change.
+	            if( !IsSameText( m_bankNumber, value ) )
 	            {
 	                Dirty					= true;
 	                m_bankNumber			= value;
@@ -402,6 +408,32 @@
 	    }
 	    #endregion
 
+	    #region Text Comparison
+	    /// <summary>
+	    /// Compares two texts as column values. A null and an empty string are the same value,
+	    /// and trailing blanks, such as the padding of fixed-width columns, are ignored. Leading
+	    /// blanks and case still count. The text setters use this so that assigning an
+	    /// equivalent text neither replaces the stored value nor flags the record as dirty.
+	    /// </summary>
+	    private static bool IsSameText( string current, string value )
+	    {
+	        string left     = NormalizeText( current );
+	        string right    = NormalizeText( value );
+
+	        return String.Equals( left, right, StringComparison.Ordinal );
+	    }
+
+	    private static string NormalizeText( string text )
+	    {
+	        if( text == null )
+	        {
+	            return String.Empty;
+	        }
+
+	        return text.TrimEnd( ' ' );
+	    }
+	    #endregion
+
 
 	}
 }
